The sample autoreply script has a rule meant for messages from the sender +362000001, but its pattern cannot match that number once the rule is switched on, so nothing is forwarded. People who put their own number in that line inherit the fault.

The sample rule should match the number it shows, and the script field should explain how to write a phone number in a pattern. Connections saved with the untouched old sample should show the corrected one when loaded. A script that somebody has edited must stay exactly as stored, and the sample must still send nothing by default.

The third rule of the sample says that it forwards a message if the sender phone number matches, and its header is `n^+362000001`. The `^` and the `.*` in the neighbouring header `m^important.*` show that the text after the first letter is meant as a regular expression. In a regular expression a bare `+` is a quantifier, not a plus sign, so this header does not say what its comment promises.

In .NET a quantifier after `^` is accepted without an exception. The pattern `^+362000001` therefore means one or more start anchors followed by the digits 362000001. For the sender `+362000001` the first character after the start is a plus sign where the pattern wants a 3, so there is no match. For the sender `362000001`, without the plus, it does match. The rule misses exactly the form of number that the sample uses everywhere, and it does so silently.

With the plus escaped, the pattern becomes `^\+362000001`. The sender `+362000001` now matches and `362000001` no longer does, which agrees with the international form in the sample. The pattern still has no end anchor, so a longer number starting with the same digits also matches. I leave that alone, because a prefix match can be useful and it is a separate question. Only the header needs the backslash: the line `+3620123223 MSG` names a recipient and is not a pattern, so its plus stays plain.

Correcting the constant helps only configurations that are created from now on. The constructor assigns `defaultScript` to `AutoReplyScript`, and that property is a `DataMember`, so a saved connection carries its own copy of the old text. Somebody who opens such a connection next month and enables the third rule would still hit the same fault. For that reason I also want to handle the stored sample at load time.

The tempting wider repair is to escape every `n^+` found in a stored script. I decide against it. A user may have a rule such as `n^+3620` that works today because the gateway delivers numbers without the plus, and rewriting it would stop that rule. It could also make a dormant rule start sending messages after an upgrade. The only text I can replace safely is the complete old sample, since all its rules are commented out and it sends nothing. The replacement is commented out in the same way, so the swap changes what the user reads and not what the connection does.

To recognise the old sample I derive it from the new one by turning `n^\+` back into `n^+`, instead of keeping a second full copy of the text. That sequence occurs only in the sender rule, so the result is the former sample. The catch is that a later rewording of `defaultScript` would change the derived text too, and the old sample would no longer be recognised. I put that in the comment on the field, so whoever changes the sample knows to freeze the old text first.

The comparison has to tolerate line ends. The sample uses `\r\n`, but the script is edited in a text area and stored as text, and either step may turn these into a plain `\n`. I bring both sides to `\n` and trim the outer whitespace before comparing. Any other difference, even one removed `#`, makes the texts unequal, and the stored script is then kept untouched. A null script is skipped, because there is nothing to recognise in it.

The right moment is an `OnDeserialized` callback: by then the stored value is in place, whereas code in the constructor would act too early or not run at all, since the data contract serializer does not call constructors. The namespace for the attribute is already needed by `DataContract`. This relies on the configuration being loaded by that serializer, which the contract attributes make very probable but which is still worth checking. `OzC_AutoReply` creates new configurations through the constructor and hands `AutoReplyScript` to `LoadScript`; both keep working with the same members.

Users with an edited script get no automatic correction, so the form has to tell them the rule. The script field has no description at present, while the attribute already takes one for other settings. I add a short text that explains what follows `n` and `m`, shows the escaped number, and says that recipient lines keep the plain plus.

A test should take the header from the sample, strip the `#` and the `n`, and check that the pattern matches `+362000001` and does not match `+3620123223`. Further cases should load a configuration holding the old sample, once with `\r\n` and once with `\n`, and expect the new sample in both. One more should load the old sample with its third rule enabled and expect the text back unchanged. I also want to confirm that `parseScriptLine` passes the backslash through to the matching unaltered, which it probably does.

@@ -2,7 +2,8 @@
  * Settings of the script-driven autoreply connection. They extend the simple autoreply settings
  * with a script file path, a delivery report switch and a default script in the text area. The
  * constructor fills in a default file path and the sample script. At connect time, OzC_AutoReply
- * uses the file if it exists and the text otherwise.
+ * uses the file if it exists and the text otherwise. A stored configuration that still holds the
+ * untouched former sample, whose sender rule could not match, gets the current sample on loading.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         /// Every line of this sample starts with "#", so parseScriptLine treats none of them as a
         /// header and the sample sends nothing. Removing the single leading "#" from a block's
         /// lines turns on that rule, while lines starting with "##" remain comments.
+        /// The text after "n" or "m" in a header is a regular expression, so the "+" of a phone
+        /// number has to be escaped there. In the recipient lines it is written as it is.
         /// </summary>
         private const string defaultScript = "## Reply to sender on all incoming messages\r\n" +
            "#n.*\r\n" +
@@ -33,7 +36,7 @@
            "#+3620123223 MSG\r\n" +
            "#STOP\r\n\r\n" +
            "## If the sender phone number matches, forward to +3620123223\r\n" +
-           "#n^+362000001\r\n" +
+           "#n^\\+362000001\r\n" +
            "#+3620123223 MSG\r\n" +
            "#STOP\r\n\r\n" +
            "## If the message starts with the word important, forward it \r\n" +
@@ -42,6 +45,14 @@
            "#+3620123223 SENDER: MSG\r\n" +
            "#+3670322321 MSG\r\n" +
            "#STOP";
+
+        /// <summary>
+        /// The former sample, in which the "+" of the sender rule was not escaped. It differs from
+        /// the current sample in nothing else, so it is derived from it. If the wording of
+        /// defaultScript changes, the former text has to be written out here in full.
+        /// </summary>
+        private static readonly string formerDefaultScript =
+            defaultScript.Replace("n^\\+", "n^+");
 
         
 		/// <summary>
@@ -68,7 +79,11 @@
             GroupBox = "Autoreply",
             Type = typeof(OzGPC_TextArea),
             LabelPosition = OzA.LabelPosition.Above,
-            CSSStyle = "min-width: 330px; max-width: 400px; min-height: 100px; height: 220px; width: 330px;")]
+            CSSStyle = "min-width: 330px; max-width: 400px; min-height: 100px; height: 220px; width: 330px;",
+            Description =
+            "In the first line of a rule, n is followed by a pattern for the sender number and m by a pattern for the message text. " +
+            "In a pattern, write the + of a phone number as \\+, for example n^\\+362000001. " +
+            "In the recipient lines, write the + as it is.")]
         public override string AutoReplyScript { get; set; }
 
         /// <summary>
@@ -99,6 +114,30 @@
 		    AutoReplyScript = defaultScript;
         }
 
+        /// <summary>
+        /// Replaces the former sample with the current one after a stored configuration is loaded.
+        /// Every rule of both samples is commented out, so this does not change what is sent.
+        /// A script that differs from the former sample was edited by the user and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void replaceFormerDefaultScript(StreamingContext context)
+        {
+            if (AutoReplyScript == null)
+                return;
+
+            if (unifyLineEnds(AutoReplyScript) == unifyLineEnds(formerDefaultScript))
+                AutoReplyScript = defaultScript;
+        }
+
+        /// <summary>
+        /// The text area and the storage may change the line ends of a script, so they are
+        /// brought to a common form before two scripts are compared.
+        /// </summary>
+        private static string unifyLineEnds(string script)
+        {
+            return script.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
 	    /// <summary>
 	    /// The path is built from the root of the data directory's drive, not from the data
 	    /// directory itself. On drive C: this gives "C:\myFiles\myScriptFile.txt".
